The ID card send form only checks that the alternative email and the fax number are filled in. With the alternative email switched on, "office.example.com" is accepted, and with fax delivery "call me" is accepted as a number. Both values go into the send request as typed, so a slip shows up only after the card fails to arrive.

When either value is entered and is the one in use, the form should reject text that cannot be an email address or a phone number, with a message saying which is wrong. Values that are not in use, and blank ones, should be treated as they are today.

The model's rules for these two fields are only about presence. AlternativeEmail carries a RequiredIf tied to UseAlternativeEmail being true, and FaxNumber carries one tied to DeliveryMethod being "Fax". Neither says anything about what the text looks like, so any non-blank string satisfies them.

That matters because nothing afterwards gives the user a better chance to notice. The send service puts request.AlternativeEmail straight into the email address when UseAlternativeEmail is set, and request.FaxNumber straight into the fax number. The form is the natural place to stop a slip, since the user is still looking at the field, and the setter already runs ValidateProperty whenever the value changes.

The obvious route is to put the platform's EmailAddress and Phone attributes directly on the properties. I don't want that, because they apply unconditionally. The comment on AlternativeEmail says the value is ignored while UseAlternativeEmail is false, so a half-typed address left behind with the switch off would become an error on a field nobody is using. A FaxNumber left over while the card goes by another method would have the same problem. The format rule has to follow the same condition as the required rule.

So I use CustomValidation, which comes from the DataAnnotations namespace the file already imports, pointing at two public static methods on the model, CheckAlternativeEmail and CheckFaxNumber. Each takes the value and the ValidationContext, reads the model from ObjectInstance, and returns success at once if its condition does not hold. The format decision itself still belongs to EmailAddressAttribute and PhoneAttribute, held as static instances, so I am not writing my own patterns. This relies on ValidateProperty passing the model as the context's instance. That is probably so, since RequiredIf has to read a sibling property somehow, but I should confirm it in the base class.

With UseAlternativeEmail true and AlternativeEmail set to "office.example.com", the present rule sees a non-blank value and accepts it. Under the new rule CheckAlternativeEmail gets past its condition, the email check finds no at sign, and the result is "The alternative email is not a valid email address." Setting "office@example.com" passes both before and after. With UseAlternativeEmail false, the first string still passes, because the method returns before it looks at the text.

For fax, take DeliveryMethod "Fax" and FaxNumber "call me". Today it counts as filled in and is accepted. With the new rule the phone check rejects it and the message is "The fax number is not a valid phone number." The value "(555) 010-0199" passes, as brackets, spaces and dashes are ordinary phone punctuation. I deliberately stay with that loose rule: a short number such as "555" also passes, because demanding a certain number of digits would mean guessing at the countries and internal extensions people send to.

Blank text needs care. An empty string is not a valid address to the platform's email check, so without a guard the user could get two messages for one empty field. The shared CheckFormat helper therefore treats null, empty and whitespace-only text as success and leaves the verdict to RequiredIf, whatever that is today. It also trims before checking, so a trailing space from a phone keyboard does not turn a good number into an error. The trimming is only for the check, and the stored value stays exactly as typed.

Two consequences of following the RequiredIf conditions are worth stating. A malformed alternative email is an error whenever the switch is on, whichever delivery method is chosen, just as a blank one already is. And the check runs when the field itself changes, so a bad fax number typed before choosing "Fax" is not caught at that moment. The required rule has the same timing, and I expect the whole model is validated before sending, but that still has to be checked in the view model.

The condition on "Fax" now appears in three places: the rules on Attention and FaxNumber, and the new method. A typo in one of them would silently disable a rule, so I give the text a single private constant and use it in all three. Its value is the same, so the behaviour of Attention does not change. The header comment lists the conditional rules, so it gains a sentence about the format checks. The messages are plain English literals. If the app localises validation text elsewhere, they should probably join it.

Tests should pin the condition as much as the format. For each field I want a malformed value rejected while in use, the same value accepted while not in use, a well-formed value accepted, and a blank value giving no format message. One case with a trailing space should pass and leave the property holding that space. The static methods can be called directly with a ValidationContext built around a model, but at least one test should go through the setter, to prove the attribute is wired to the right method.

@@ -3,7 +3,9 @@
  * through SetProperty and runs ValidateProperty only when SetProperty reports a change, so
  * assigning the same value again skips validation. The RequiredIf attributes make some fields
  * required depending on others. AlternativeEmail is required when UseAlternativeEmail is true.
- * Attention and FaxNumber are required when DeliveryMethod is "Fax".
+ * Attention and FaxNumber are required when DeliveryMethod is "Fax". Under the same conditions
+ * AlternativeEmail must look like an email address and FaxNumber like a phone number. A blank
+ * value is left to RequiredIf, and a value that is not in use is not checked for its format.
  */
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel.DataAnnotations;
@@ -13,6 +15,11 @@
 {
     public class SendIdCardRequestModel : ValidatableObject
     {
+        private const string FaxDeliveryMethod = "Fax";
+
+        private static readonly ValidationAttribute EmailFormat = new EmailAddressAttribute();
+        private static readonly ValidationAttribute PhoneFormat = new PhoneAttribute();
+
         private int _vehicleNumber;
         private string _deliveryMethod;
         private bool _useAlternativeEmail;
@@ -59,6 +66,7 @@
         /// contact's email.
         /// </summary>
         [RequiredIf(nameof(UseAlternativeEmail), true)]
+        [CustomValidation(typeof(SendIdCardRequestModel), nameof(CheckAlternativeEmail))]
         public string AlternativeEmail
         {
             get => _alternativeEmail;
@@ -69,7 +77,7 @@
             }
         }
 
-        [RequiredIf(nameof(DeliveryMethod), "Fax")]
+        [RequiredIf(nameof(DeliveryMethod), FaxDeliveryMethod)]
         public string Attention
         {
             get => _attention;
@@ -80,7 +88,8 @@
             }
         }
 
-        [RequiredIf(nameof(DeliveryMethod), "Fax")]
+        [RequiredIf(nameof(DeliveryMethod), FaxDeliveryMethod)]
+        [CustomValidation(typeof(SendIdCardRequestModel), nameof(CheckFaxNumber))]
         public string FaxNumber
         {
             get => _faxNumber;
@@ -90,5 +99,40 @@
                     ValidateProperty(value);
             }
         }
+
+        /// <summary>
+        /// Checks the format of the alternative email while UseAlternativeEmail is true.
+        /// </summary>
+        public static ValidationResult CheckAlternativeEmail(string value, ValidationContext context)
+        {
+            var model = (SendIdCardRequestModel)context.ObjectInstance;
+
+            if (!model.UseAlternativeEmail)
+                return ValidationResult.Success;
+
+            return CheckFormat(value, EmailFormat, "The alternative email is not a valid email address.", context);
+        }
+
+        /// <summary>
+        /// Checks the format of the fax number while the card is to be sent by fax.
+        /// </summary>
+        public static ValidationResult CheckFaxNumber(string value, ValidationContext context)
+        {
+            var model = (SendIdCardRequestModel)context.ObjectInstance;
+
+            if (model.DeliveryMethod != FaxDeliveryMethod)
+                return ValidationResult.Success;
+
+            return CheckFormat(value, PhoneFormat, "The fax number is not a valid phone number.", context);
+        }
+
+        private static ValidationResult CheckFormat(string value, ValidationAttribute format, string message, ValidationContext context)
+        {
+            // Blank values are the concern of RequiredIf; spaces around a value are tolerated.
+            if (string.IsNullOrWhiteSpace(value) || format.IsValid(value.Trim()))
+                return ValidationResult.Success;
+
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
     }
 }
